Building a node in the frame-parameter update tree gets slower with every child it already has, because each AddChild call copies all existing children. Looking up a child's index searches the children from the front, so nodes with many variables pay there too. Adding a child and finding the index of a node's own child should both stay cheap however many children there are. Order, swapping and out-of-range errors must remain as they are. One visible difference is wanted: GetIndex on a node without children should answer -1, as it does for any other non-child, instead of failing.

AddChild is the first thing I look at. It creates a fresh List, copies the current array into it, appends the new node and turns the list back into an array with ToArray. So every addition moves all existing references twice: once into the temporary list and once into the new array. The comment above it admits the cost, and justifies it by saying that GetChild and ChildCount then work as direct lookups.

The numbers add up quickly. Adding n children one at a time copies n(n-1)/2 references into temporary lists and n(n+1)/2 references into new arrays, which is n squared in total. For 5 children that is 25 copies and nobody cares. For 1000 children it is 1,000,000 copies, plus 1000 short-lived lists and 1000 arrays, only to end up with a single array of 1000 entries.

The callers fit this pattern. The variable nodes add one child node per sub-node, and the root of the variables does the same, so a wide structure or a long interface goes through AddChild once per entry. I don't know how wide these get in practice, but the cost is decided by the user's data and not by us, and that is reason enough to get rid of the quadratic part.

The second cost is GetIndex. It calls Array.IndexOf on the children, which compares from slot 0 until it finds the node. For the last of 1000 children that means 1000 comparisons. The variable nodes also raise a change notification for their value, and that notification probably needs the node's index in its parent, so the search is likely to run on edits and not only while the tree is built.

GetIndex has a gap as well. Its comment says that -1 is returned when the node is not a child, but a node that has never received a child still has a null array. In a debug build the assertion fires, and in a release build Array.IndexOf throws ArgumentNullException. A leaf has no children, so every node is a non-child of it, and -1 is the consistent answer. I treat this as part of the lookup rewrite, because I have to decide what a leaf answers anyway.

The smallest step would be to make _children a plain List of nodes and stop there. That fixes the growth, but not the search, since List.IndexOf walks the entries just like Array.IndexOf. It would also silently change the exception for a bad index: an array throws IndexOutOfRangeException, while the List indexer throws ArgumentOutOfRangeException. The comment in SwapChildren names IndexOutOfRangeException explicitly, so I want to keep it.

For the search I consider a Dictionary from node to index. It works, but it is a second structure to keep in step and costs an entry per child. A single int in each node does the same job: the node remembers the slot it was last put into. Because two operations have to maintain that number together, I put the list and the numbers behind a small private nested class, ChildList, so that no other code in the node writes a slot without updating the number.

The remembered slot is only a hint, and ChildList.IndexOf verifies it. It checks that the number is a valid index in this list and that the entry there is this very node. If both hold, the number is the answer. If not, it falls back to searching the list. That covers a node that belongs to a different parent and a node that has not been added anywhere, whose number is -1. Such lookups cost what they cost today and give the same answer; only a node's own children get the short path.

Swapping is where a remembered slot could go stale, so Swap has to write both numbers. Take children A, B, C and SwapChildren(0, 2). Today the array becomes C, B, A, and GetIndex(A) finds 2 after three comparisons. With the new list the order is also C, B, A, A carries 2 and C carries 0, and GetIndex(A) returns 2 after one check. Swapping a slot with itself writes the same node and the same number back, so nothing moves.

Out-of-range indices need care. Swap checks both indices before it touches anything and throws IndexOutOfRangeException if either is bad. The present code also reads both slots before its first write, so a failing call leaves the order alone in both versions. With three children, GetChild(3) throws IndexOutOfRangeException today and still does, because the indexer of ChildList performs the same check. GetChild and SwapChildren on a leaf keep their assertion and keep failing; there is no valid index to give them.

I keep _children null until the first AddChild. Most nodes in such a tree are probably leaves, and they should not each carry an empty list. It also means that the null branches in ChildCount and HasChildren stay exactly as they are and only swap Length for Count. GetIndex joins them in treating null as having no children.

Two odd inputs deserve a thought. A null passed to AddChild is already ruled out by the assertion; in a release build the array would have swallowed it, whereas now the call fails when the slot number is written, before anything is stored. And if somebody added the same node twice to one parent, GetIndex would report the later slot instead of the first. A node in a tree has one place under its parent, so I accept that rather than pay for a duplicate check on every addition.

Several comments become false and have to follow the code: the file header describes an array copied and grown by one, the field comment lists who handles null, GetChild speaks of a null array, and SwapChildren says that indices are not range-checked. The signatures of ChildCount, GetChild, GetIndex, HasChildren, SwapChildren and AddChild stay put, so the derived nodes compile and add their children as before.

A test should build a parent with a few hundred children through AddChild and check that ChildCount matches and that GetIndex(GetChild(i)) equals i for every i. It should then swap some pairs, including a slot with itself, and check the same relation again. Beyond that I want cases for GetIndex with another parent's child, with null and on a leaf, all giving -1, and for GetChild and SwapChildren with -1 and with ChildCount, both throwing IndexOutOfRangeException with the order unchanged. A timing assertion would only be fragile, so I leave it out.

@@ -2,10 +2,11 @@
  * Base for every node in the frame-parameter update tree, implementing the tree-table interfaces
  * over three columns: a label with icon, the variable type and the variable value. Subclasses
  * supply the name and may override the type, value, image, editability and colors. The base turns
- * these into cell values and checks column indices and writes. Children live in an array that is
- * copied and grown by one on each AddChild. Every node keeps its parent and the shared model. A
- * node without a parent is top-level, and its index is resolved through the model's sentinel when
- * a value change is raised.
+ * these into cell values and checks column indices and writes. Children live in a growing list
+ * that is created by the first AddChild. Each child remembers its slot in that list, so adding a
+ * child and finding the index of a child both take the same time however many children there are.
+ * Every node keeps its parent and the shared model. A node without a parent is top-level, and its
+ * index is resolved through the model's sentinel when a value change is raised.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -20,10 +21,15 @@
     {
         private UpdateFrameParametersNodeBase _parent;
         /// <summary>
-        /// Stays null until the first AddChild, so ChildCount and HasChildren treat null as having
-        /// no children.
+        /// Stays null until the first AddChild, so ChildCount, HasChildren and GetIndex treat null
+        /// as having no children.
         /// </summary>
-        private UpdateFrameParametersNodeBase[] _children;
+        private ChildList _children;
+        /// <summary>
+        /// The slot this node was last put into by a ChildList, or -1 if it was never added to one.
+        /// Only ChildList writes it after construction, and ChildList verifies it before use.
+        /// </summary>
+        private int _nPosition;
         private UpdateFrameParametersModel _model;
         internal const int COLUMN_NODE = 0;
         internal const int COLUMN_VARTYPE = 1;
@@ -37,6 +43,7 @@
             _model = model;
             _parent = parent;
             _children = null;
+            _nPosition = -1;
         }
 
         internal virtual String VariableType
@@ -77,30 +84,29 @@
                 }
                 else
                 {
-                    return _children.Length;
+                    return _children.Count;
                 }
             }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            // Callers must keep the index below ChildCount. A leaf has a null array and no valid
-            // index.
+            // Callers must keep the index below ChildCount, otherwise the list throws
+            // IndexOutOfRangeException. A leaf has no list and no valid index.
             Debug.Assert(_children != null);
             return _children[nIndex];
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            Debug.Assert(_children != null);
-
-            // Returns -1 for node types outside this hierarchy. Array.IndexOf also returns -1 when
-            // the node is not a child.
-            if (node is UpdateFrameParametersNodeBase)
-            {
-                return Array.IndexOf(_children, node);
-            }
-            return -1;
+            // Returns -1 for node types outside this hierarchy and for nodes that are not children
+            // of this one. A leaf has no children, so it returns -1 for every node.
+            UpdateFrameParametersNodeBase child = node as UpdateFrameParametersNodeBase;
+            if ((child == null) || (_children == null))
+            {
+                return -1;
+            }
+            return _children.IndexOf(child);
         }
 
 
@@ -143,7 +149,7 @@
                 }
                 else
                 {
-                    return _children.Length != 0;
+                    return _children.Count != 0;
                 }
             }
         }
@@ -206,12 +212,10 @@
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            // Indices are not range-checked here, so an index outside the array throws
-            // IndexOutOfRangeException.
+            // The list checks both indices first. An index outside the children throws
+            // IndexOutOfRangeException and leaves the order as it was.
             Debug.Assert(_children != null);
-            var nodeTemp = _children[nIndex1];
-            _children[nIndex1] = _children[nIndex2];
-            _children[nIndex2] = nodeTemp;
+            _children.Swap(nIndex1, nIndex2);
         }
 
         #endregion
@@ -219,16 +223,12 @@
         internal void AddChild(UpdateFrameParametersNodeBase node)
         {
             Debug.Assert(node != null);
-            // Copies the existing children into a list and back into a new array, so each addition
-            // costs time proportional to the child count. Keeping an array lets GetChild and
-            // ChildCount work as direct lookups.
-            List<UpdateFrameParametersNodeBase> currentChildren = new List<UpdateFrameParametersNodeBase>();
-            if (_children != null)
-            {
-                currentChildren.AddRange(_children);
-            }
-            currentChildren.Add(node);
-            _children = currentChildren.ToArray();
+            // The list is created with the first child, so a leaf never carries an empty one.
+            if (_children == null)
+            {
+                _children = new ChildList();
+            }
+            _children.Add(node);
         }
 
         protected UpdateFrameParametersModel Model
@@ -259,6 +259,98 @@
         }
 
 
+        #region Child storage
+
+        /// <summary>
+        /// The children of one node in display order. The list and the slot numbers remembered by
+        /// the nodes are changed only here, so that they stay in step.
+        /// </summary>
+        private sealed class ChildList
+        {
+            private readonly List<UpdateFrameParametersNodeBase> _nodes;
+
+            internal ChildList()
+            {
+                _nodes = new List<UpdateFrameParametersNodeBase>();
+            }
+
+            internal int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            internal UpdateFrameParametersNodeBase this[int nIndex]
+            {
+                get
+                {
+                    CheckIndex(nIndex);
+                    return _nodes[nIndex];
+                }
+            }
+
+            /// <summary>
+            /// Appends the node and lets it remember its slot.
+            /// </summary>
+            internal void Add(UpdateFrameParametersNodeBase node)
+            {
+                node._nPosition = _nodes.Count;
+                _nodes.Add(node);
+            }
+
+            /// <summary>
+            /// Returns the slot of the node, or -1 if it is not in this list.
+            /// </summary>
+            internal int IndexOf(UpdateFrameParametersNodeBase node)
+            {
+                // The remembered slot may belong to the list of another parent, so it only counts
+                // if this very node is found there.
+                int nPosition = node._nPosition;
+                if (IsValidIndex(nPosition) && Object.ReferenceEquals(_nodes[nPosition], node))
+                {
+                    return nPosition;
+                }
+                return _nodes.IndexOf(node);
+            }
+
+            /// <summary>
+            /// Exchanges two nodes. Both indices are checked before anything is written.
+            /// </summary>
+            internal void Swap(int nIndex1, int nIndex2)
+            {
+                CheckIndex(nIndex1);
+                CheckIndex(nIndex2);
+
+                var node1 = _nodes[nIndex1];
+                var node2 = _nodes[nIndex2];
+                Place(node2, nIndex1);
+                Place(node1, nIndex2);
+            }
+
+            private void Place(UpdateFrameParametersNodeBase node, int nIndex)
+            {
+                _nodes[nIndex] = node;
+                node._nPosition = nIndex;
+            }
+
+            private bool IsValidIndex(int nIndex)
+            {
+                return (nIndex >= 0) && (nIndex < _nodes.Count);
+            }
+
+            private void CheckIndex(int nIndex)
+            {
+                // List itself would throw ArgumentOutOfRangeException. Callers of the node get the
+                // exception that an array access throws.
+                if (!IsValidIndex(nIndex))
+                {
+                    throw new IndexOutOfRangeException();
+                }
+            }
+        }
+
+        #endregion
+
+
         #region IColorableTreeTableViewNode Members
 
         public virtual Color BackColor
